A lifted thing's record can go out damaged without the sender knowing. Past 128 pieces and parts together, or past 128 heaps, the surplus is silently dropped. A single bad heap, part, position or over-long holder makes the receiving end refuse the whole record. Let whoever holds a record ask, before sending it, whether it will arrive whole and, if not, which limits it breaks, telling a record that would arrive cut from one that would be refused. What goes over the wire, and what reading accepts and throws, must stay exactly as today.

The write side treats an oversized thing as something to trim. It takes at most 128 pieces, gives parts whatever is left of 128, and takes at most 128 heaps. Each of those is a plain Take followed by ToList, so nothing signals that entries were skipped. The sender still holds a record with everything in it, while the other end gets a smaller one.

The read side treats everything else as an error. A velocity, position, heading or spin outside its bounds, or a holder longer than 24 characters, ends in "Something lifted is invalid.". One part with no kind or out of reach ends in "A lifted part is invalid.", and one heap out of reach or with a fraction outside the range above 0 and up to 1 ends in "A lifted heap is invalid.". In each case the whole record is lost, and the error appears at the end that can do least about it.

So there are two different outcomes, a thing that arrives with bits missing and a thing that does not arrive at all, and the sender can foresee neither. The limits are also bare numbers repeated on both sides, so a caller who wants to check first has to copy 128 and 24 into its own code.

I want the record itself to answer. A public method, Misfits, returns a flags enum, BodyMisfits, with one flag for each reason. Two combined values, Cut and Refused, let a caller test for the outcome without listing reasons. A plain yes or no would be smaller, but a server that declines to lift something probably wants to tell "too big" from "one bad heap", and the reasons map naturally onto the groups of checks that already exist.

I considered making the write side throw when something does not fit. That changes what callers get today: a thing with 130 pieces currently goes out trimmed, and would suddenly blow up in the middle of sending. Clamping or dropping more entries on the way out is no better, because it hides more. Asking is optional and leaves every existing path alone.

I also considered putting the question to the moving body rather than the record. The record is the better place because its lists hold exactly what the write side takes its entries from, with fractions already worked out, and because records built by other means can be asked too. A caller with only a body can make the record first and then ask.

The detail that needs care is which entries to look at. Suppose a thing has 130 heaps and the last one has a bad fraction. That heap never travels, so the receiver takes the record, merely short by two. If the check looked at the full list it would claim a refusal that does not happen. I therefore put the choice of what travels into three small private properties, SentPieces, SentParts and SentHeaps, and have both Write and Misfits go through them. The two cannot drift apart on that point.

The same reasoning applies to the reading side. The part and heap tests move into PartFits and HeapFits, used by Read and by Misfits. The heap test turns from a rejecting condition into an accepting one: in reach, above 0 and no more than 1. For a NaN fraction both comparisons are false, so it is still rejected, and 1 is still accepted. The exception texts and the order of the checks stay put.

Take a thing with 120 pieces and 20 parts. Today the write side takes all 120 pieces and then 128 minus 120, so 8 parts, and 12 parts disappear without a trace. Under the new lines the same 120 and 8 are sent, but Misfits returns TooManyPieces, because 140 is more than 128. That flag lies in Cut and not in Refused, so the caller knows the record gets through incomplete.

Now take a small thing with a single heap whose fraction is 0. Today the write side accepts it, and the reader throws "A lifted heap is invalid.". Afterwards the reader does the same, but Misfits has already returned Heap, which lies in Refused. A thing with exactly 128 pieces, no parts and otherwise sound values gives None, since the comparison is strictly greater than the limit.

Pieces need one extra rule. A piece-space block has to come with a manifest that holds something, so Misfits flags a missing or empty one as well as an offset out of reach. The read loop probably enforces both for each piece already, but I should check that loop against the new condition before relying on it. I leave its own tests as they stand.

There is a limit to what the answer can promise. A part is read by MechanismPartMessage, which probably has checks of its own, and a manifest has its own wire format. Misfits speaks only for the rules this record enforces, and its comment has to say so, otherwise None reads as a guarantee that it is not.

The numbers become the public constants MaxPieces, MaxHeaps and MaxHolder, with the values 128, 128 and 24, and the writing, reading and holder-cutting code refers to them. Since the piece count is sent as a byte, I note beside the constants that they have to stay within 255. The bytes are the same, so old and new ends still understand each other. I make the query a method and not a public property because a record's generated ToString prints public properties, and I do not want that text to change.

Tests should pin the edges: 128 against 129 pieces and parts together, the same for heaps, and a holder of 24 against 25 characters. One should put a bad heap at position 129 and expect only TooManyHeaps, and another should give a NaN fraction and expect Heap. The most valuable one writes a set of records and reads them back, skipping the leading type byte, and checks that reading throws exactly when a Refused flag is set. The last record for a thing that is gone, with nothing in it, should give None.

@@ -10,6 +10,38 @@
 using LiteNetLib.Utils;
 
 namespace Brarato.Net;
+
+/// <summary>
+/// The reasons a <see cref="BodyMessage"/> would not reach the other end whole
+/// (see <see cref="BodyMessage.Misfits"/>).
+/// </summary>
+[Flags]
+public enum BodyMisfits
+{
+    /// <summary>The record breaks none of its limits.</summary>
+    None = 0,
+    /// <summary>More pieces and parts than travel; the surplus is left out.</summary>
+    TooManyPieces = 1,
+    /// <summary>More heaps than travel; the surplus is left out.</summary>
+    TooManyHeaps = 2,
+    /// <summary>It sits too far from the world's origin.</summary>
+    Place = 4,
+    /// <summary>Its velocity, heading or spin is out of bounds.</summary>
+    Motion = 8,
+    /// <summary>Its holder's name is too long.</summary>
+    Holder = 16,
+    /// <summary>A piece is out of reach, or a space of pieces holds none.</summary>
+    Piece = 32,
+    /// <summary>A part has no kind or is out of reach.</summary>
+    Part = 64,
+    /// <summary>A heap is out of reach or its fraction is not in (0, 1].</summary>
+    Heap = 128,
+
+    /// <summary>The reasons that make a record arrive with entries missing.</summary>
+    Cut = TooManyPieces | TooManyHeaps,
+    /// <summary>The reasons that make the other end refuse a record.</summary>
+    Refused = Place | Motion | Holder | Piece | Part | Heap,
+}
 
 /// <summary>
 /// A lifted thing: a handful of pieces that moved off the grid and now moves
@@ -65,6 +97,49 @@
     /// on any axis, in metres.</summary>
     public const float MaxPlaceM = 10_000_000f;
 
+    /// <summary>The most pieces and parts, counted together, that travel in one
+    /// record. Counts are sent as a byte, so this must stay within 255.</summary>
+    public const int MaxPieces = 128;
+
+    /// <summary>The most heaps that travel in one record; within 255, like
+    /// <see cref="MaxPieces"/>.</summary>
+    public const int MaxHeaps = 128;
+
+    /// <summary>The longest a holder's name may be, in characters.</summary>
+    public const int MaxHolder = 24;
+
+    // What Write sends of each list. Parts only get what pieces leave of MaxPieces, so the two
+    // together never pass the combined limit Read checks. For example, 100 pieces leave room for
+    // at most 28 parts.
+    private IEnumerable<(BlockPos Offset, ushort Block)> SentPieces => Pieces.Take(MaxPieces);
+    private IEnumerable<MechanismPartMessage> SentParts =>
+        Parts.Take(MaxPieces - Math.Min(Pieces.Count, MaxPieces));
+    private IEnumerable<(BlockPos Offset, ushort Block, float Fraction)> SentHeaps => Heaps.Take(MaxHeaps);
+
+    /// <summary>
+    /// What keeps this record from reaching the other end whole, to be asked
+    /// before it is sent: <see cref="Write"/> leaves out what is too many, and
+    /// <see cref="Read"/> refuses the whole record for one bad entry. Entries
+    /// that would be left out are not looked at further. Only this record's own
+    /// limits count here, not those inside a part or a manifest.
+    /// </summary>
+    public BodyMisfits Misfits()
+    {
+        var found = BodyMisfits.None;
+        if (Pieces.Count + Parts.Count > MaxPieces) found |= BodyMisfits.TooManyPieces;
+        if (Heaps.Count > MaxHeaps) found |= BodyMisfits.TooManyHeaps;
+        if (!Place(Position)) found |= BodyMisfits.Place;
+        if (!Speed(Velocity) || !Turning(Heading, Spin)) found |= BodyMisfits.Motion;
+        if (Holder.Length > MaxHolder) found |= BodyMisfits.Holder;
+        // A piece-space block without a manifest is written with an empty one.
+        if (SentPieces.Any(p => !InReach(p.Offset)
+            || (BlockRegistry.IsPieces(p.Block) && PiecesAt(p.Offset) is not { Count: > 0 })))
+            found |= BodyMisfits.Piece;
+        if (SentParts.Any(p => !PartFits(p))) found |= BodyMisfits.Part;
+        if (SentHeaps.Any(h => !HeapFits(h.Offset, h.Fraction))) found |= BodyMisfits.Heap;
+        return found;
+    }
+
     /// <summary>The manifest of the piece-space block at this offset, if any.</summary>
     public SpacePieces? PiecesAt(BlockPos offset) => PieceSets?.GetValueOrDefault(offset);
 
@@ -84,11 +159,10 @@
         w.Put(Heading);
         w.Put(Spin);
         w.Put(Holder, 0);
-        // Parts only get what pieces leave of 128, so the two together never pass the combined
-        // limit Read checks. For example, 100 pieces leave room for at most 28 parts, and both
+        // Whatever is past the limits is left out silently; Misfits tells of it beforehand. Both
         // counts fit in a byte.
-        var pieces = Pieces.Take(128).ToList();
-        var parts = Parts.Take(128 - pieces.Count).ToList();
+        var pieces = SentPieces.ToList();
+        var parts = SentParts.ToList();
         w.Put((byte)pieces.Count);
         foreach (var (o, block) in pieces)
         {
@@ -102,8 +176,8 @@
         w.Put((byte)parts.Count);
         foreach (var p in parts)
             p.WriteFields(w);
-        // Heaps have their own limit of 128, separate from pieces and parts.
-        var heaps = Heaps.Take(128).ToList();
+        // Heaps have their own limit, MaxHeaps, separate from pieces and parts.
+        var heaps = SentHeaps.ToList();
         w.Put((byte)heaps.Count);
         foreach (var (o, block, fraction) in heaps)
         {
@@ -127,12 +201,12 @@
         var holder = r.GetString();
         // Every bound is tested with <=, so a NaN component fails the test and the record is
         // rejected. Heading has no bound, so it needs IsFinite instead.
-        if (!Speed(velocity) || !Place(position) || !Turning(heading, spin) || holder.Length > 24)
+        if (!Speed(velocity) || !Place(position) || !Turning(heading, spin) || holder.Length > MaxHolder)
             throw new InvalidDataException("Something lifted is invalid.");
 
         var pieceCount = r.GetByte();
         // The count is a byte and could be as high as 255, so this limit has to be checked.
-        if (pieceCount > 128) throw new InvalidDataException("Something lifted has too many pieces.");
+        if (pieceCount > MaxPieces) throw new InvalidDataException("Something lifted has too many pieces.");
         var pieces = new List<(BlockPos Offset, ushort Block)>(pieceCount);
         Dictionary<BlockPos, SpacePieces>? pieceSets = null;
         for (var i = 0; i < pieceCount; i++)
@@ -154,27 +228,26 @@
 
         var partCount = r.GetByte();
         // This mirrors the shared limit Write applies, where pieces and parts together are at most
-        // 128.
-        if (pieceCount + partCount > 128) throw new InvalidDataException("Something lifted has too many pieces.");
+        // MaxPieces.
+        if (pieceCount + partCount > MaxPieces) throw new InvalidDataException("Something lifted has too many pieces.");
         var parts = new List<MechanismPartMessage>(partCount);
         for (var i = 0; i < partCount; i++)
         {
             var p = MechanismPartMessage.Read(r);
-            if (p.Kind == PartKind.None || !InReach(p.Position))
+            if (!PartFits(p))
                 throw new InvalidDataException("A lifted part is invalid.");
             parts.Add(p);
         }
 
         var heapCount = r.GetByte();
-        if (heapCount > 128) throw new InvalidDataException("Something lifted has too many heaps.");
+        if (heapCount > MaxHeaps) throw new InvalidDataException("Something lifted has too many heaps.");
         var heaps = new List<(BlockPos Offset, ushort Block, float Fraction)>(heapCount);
         for (var i = 0; i < heapCount; i++)
         {
             var o = r.GetBlockPos();
             var block = r.GetUShort();
             var fraction = r.GetFloat();
-            // The test is written as !(fraction > 0) so that a NaN fraction is also rejected.
-            if (!InReach(o) || !(fraction > 0) || fraction > 1)
+            if (!HeapFits(o, fraction))
                 throw new InvalidDataException("A lifted heap is invalid.");
             heaps.Add((o, block, fraction));
         }
@@ -241,9 +314,18 @@
     /// <summary>A spin clamped to the wire bounds (see <see cref="Told"/>).</summary>
     internal static float ToldSpin(float spin) => RopeMessage.Told(spin, -MaxSpin, MaxSpin);
 
-    /// <summary>A thing's holder cut to the wire's 24 characters (see <see cref="Holder"/>).</summary>
+    /// <summary>A thing's holder cut to <see cref="MaxHolder"/> characters (see <see cref="Holder"/>).</summary>
     internal static string HolderOf(MovingBody body) =>
-        body.Holder is { } h ? h[..Math.Min(h.Length, 24)] : "";
+        body.Holder is { } h ? h[..Math.Min(h.Length, MaxHolder)] : "";
+
+    /// <summary>A carried part must be of some kind and within reach.</summary>
+    private static bool PartFits(MechanismPartMessage part) =>
+        part.Kind != PartKind.None && InReach(part.Position);
+
+    /// <summary>A carried heap must be within reach and filled to a fraction in
+    /// (0, 1]. A NaN fraction fails both comparisons.</summary>
+    private static bool HeapFits(BlockPos offset, float fraction) =>
+        InReach(offset) && fraction > 0 && fraction <= 1;
 
     /// <summary>A heading must be finite, and a spin within
     /// <see cref="MaxSpin"/>.</summary>
